The server-list reader does two jobs in one loop: it walks the <Server> elements and also works out every field of each entry, including the fallback to the default port. Mapping one element to one entry should be readable and testable on its own, with the port rule stated once, so new attributes can be added without growing the loop. Results, order and errors must stay exactly as they are.

Today `GetServerList` walks the elements named "Server" and fills an `SServerData` for each one inside the loop body. It reads four string attributes through `GetAttribute`, which returns null when the attribute is absent. It then reads "port" into a temporary `sPort` and turns it into an int with a null check and `int.Parse`. So the loop mixes two concerns: collecting entries in file order, and the per-element mapping with its defaulting rule. The port rule is the only piece with real logic, and it is written inline, where nobody can reuse it and where it is easy to miss.

I want the loop to say only "for each Server element, read one entry and add it". The mapping moves into a private static `ReadServerData(XmlElement)` that returns the struct. The "null when missing, otherwise parse" logic for numbers gets its own small helper, `GetIntAttribute(oElement, sName, iDefault)`, built on the existing `GetAttribute`. That way the absent-attribute rule is defined once for strings and once for ints, and both sit below the loop. I considered a constructor or factory on `SServerData` itself. But the struct is public and used elsewhere as a plain data holder. Tying it to `System.Xml` would spread the file format into a type that callers treat as neutral data, so the mapping stays private to `XmlConfiguration`.

The behaviour has to stay identical. Callers read `name` and `port` from the array and also use `SServerData.DEFAULT_PORT` directly, so neither the struct nor the default may change. The helper keeps the exact condition `sValue == null ? iDefault : int.Parse(sValue)`. A present but empty or non-numeric port still throws the same `FormatException` from `int.Parse`, and an out-of-range one still throws `OverflowException`. Only a missing attribute yields the default. The order is unchanged because the list is still filled in the `foreach` over `GetElementsByTagName`, and the array is still produced by `ToArray`. The public signature of `GetServerList` with its `out` parameter stays as it is.

Two examples. Take `<Server name="a" port="9100"/>`. Today it gives name "a", port 9100, and alias, name_pattern and address_pattern all null. Through `ReadServerData` it gives exactly the same, since `GetIntAttribute` parses "9100". Take `<Server name="b" alias="x"/>`. Today `sPort` is null, so the port is `SServerData.DEFAULT_PORT`, which is 9070. Afterwards `GetIntAttribute` receives null from `GetAttribute` and returns the passed default, 9070, again.

A test should load a small document with several Server elements. It should check that the array order matches the file and that missing string attributes come back null rather than empty. It should also check that a missing port gives 9070, that an explicit port is parsed, and that `port="abc"` still raises `FormatException`. The new doc comment on `ReadServerData` repeats the defaulting rule from the struct summary, and nothing else in the file's comments becomes false.

@@ -50,14 +50,7 @@
 
             foreach (XmlElement oElement in m_oDocument.GetElementsByTagName("Server"))
             {
-                SServerData stServerData = new SServerData();
-                stServerData.name = GetAttribute(oElement, "name");
-                stServerData.alias = GetAttribute(oElement, "alias");
-                stServerData.name_pattern = GetAttribute(oElement, "name_pattern");
-                stServerData.address_pattern = GetAttribute(oElement, "address_pattern");
-                string sPort = GetAttribute(oElement, "port");
-                stServerData.port = sPort == null ? SServerData.DEFAULT_PORT : int.Parse(sPort);
-                oServerList.Add(stServerData);
+                oServerList.Add(ReadServerData(oElement));
             }
 
             asServerDatas = oServerList.ToArray();
@@ -67,5 +60,29 @@
         {
             return oElement.HasAttribute(sName) ? oElement.GetAttribute(sName) : null;
         }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Builds one server entry from a &lt;Server&gt; element. Attributes
+        /// that the element does not have stay null; a missing port gives
+        /// SServerData.DEFAULT_PORT.
+        /// </summary>
+        // ------------------------------------------------------------------
+        private static SServerData ReadServerData(XmlElement oElement)
+        {
+            SServerData stServerData = new SServerData();
+            stServerData.name = GetAttribute(oElement, "name");
+            stServerData.alias = GetAttribute(oElement, "alias");
+            stServerData.name_pattern = GetAttribute(oElement, "name_pattern");
+            stServerData.address_pattern = GetAttribute(oElement, "address_pattern");
+            stServerData.port = GetIntAttribute(oElement, "port", SServerData.DEFAULT_PORT);
+            return stServerData;
+        }
+
+        private static int GetIntAttribute(XmlElement oElement, string sName, int iDefault)
+        {
+            string sValue = GetAttribute(oElement, sName);
+            return sValue == null ? iDefault : int.Parse(sValue);
+        }
     }
 }
